The paintball weapon can only ever be red, blue, green, yellow or black, each with a fixed 20% chance. The colours and odds are hard-wired in the launch code. A designer who wants a themed stage palette, an extra colour, or one colour that turns up more rarely has to edit and rebuild the script. Please make the palette and the relative chance of each colour settable per weapon in the inspector. Weapons that are left untouched must keep today's five colours at equal odds, and an empty or inconsistent setup must still pick a sensible colour.

Today `LaunchWeapon` draws one `Random.value` and walks an if/else ladder with thresholds 0.2, 0.4, 0.6 and 0.8. It assigns `Color.red`, `Color.blue`, `Color.green`, `Color.yellow`, or `Color.black` in the final `else`. The result goes into `randomColor`, tints `weaponSprite`, and is later reused to tint the boss splash in `AttackBoss` and the wall splat in `CollideWall`. The palette and the odds live only in code, so there is no way to vary them per prefab. The ladder also does not scale: a sixth colour means rewriting every threshold.

I want two serialized fields next to `splashPrefab` and `weaponSprite`. The first is a `Color[] paintColors` initialised to the current five. The second is an optional `float[] paintColorWeights`. I keep the weights in a parallel array rather than inventing a serializable colour-plus-weight struct. A plain `Color[]` is the simplest thing to edit in the inspector, and most designers will only ever touch the colours. An empty weights array then means "all equal". The five defaults live in a `protected static readonly` array that the field initialiser clones. That gives the selection code a fallback if someone clears the palette entirely. Because it is cloned, editing the inspector list can never mutate the shared default.

Unity keeps a field's initialiser value when a serialized object has no data for it. So existing prefabs that predate the fields come up with the same five colours and no weights, and their behaviour stays as it is. That default has to hold, because nothing else in the weapon should change for current content.

The selection moves out of `LaunchWeapon` into a helper, `PickPaintColor`, placed at the end of the class. `LaunchWeapon` shrinks to assigning its result to `randomColor` and then setting `weaponSprite.color` as before. The helper picks the palette, which is `paintColors` when it has entries and the defaults otherwise. It uses weights only when the weights array matches the palette's length and the palette really is `paintColors`. Weights written for a custom palette mean nothing against the fallback list. Each weight goes through `Mathf.Max(0f, …)`, so negative values count as zero. If the weights then sum to zero, the helper falls back to equal odds instead of dividing by, or drawing against, nothing.

The draw itself is a cumulative walk. It scales `Random.value` by the total weight and returns the first entry whose running sum exceeds the draw. That keeps one random call per launch, as now. For equal weights it produces exactly the same mapping as the old ladder. Take a draw of 0.3: the old code sees 0.3 < 0.4 and picks blue. The new code computes 0.3 × 5 = 1.5, passes the bound 1, and stops at the bound 2, index 1, which is blue. A draw of 0.85 gives black in the old `else` and 4.25 in the new walk, which lands in the last bound of 5, so it is also black.

One boundary needs care. `Random.value` can return exactly 1, so the scaled draw can equal the total and fall past every strict `<` test. The old ladder sends that case to black through the `else`. The new code mirrors this by returning the last entry that had a positive weight. It tracks that index during the walk and starts it at the last palette slot. With default settings that is still black. With weights such as {1, 1, 0}, it never returns the zero-weighted third colour, which a naive "return the last element" would do.

A weighted example: a palette {red, yellow} with weights {3, 1} has a total of 4. A draw of 0.7 scales to 2.8, which is under the first bound of 3, so the result is red. A draw of 0.8 scales to 3.2 and gives yellow, so red comes up three times in four, as intended. If the weights array is {3} against the same two-colour palette, the lengths differ, so both colours are equally likely. I document that rule on the field so the inspector tooltip-style comment explains it.

Some comments go stale with this change. The file header says the ball comes "in one of five random colours", and the comment in `LaunchWeapon` says five colours each have a 20% chance. Both need rewording to describe a configurable palette whose default is the old five. The splash and splat paths need no change, since they already read `randomColor`.

I considered letting the boss splash and wall splat draw their own colours, and making the arc and spin ranges configurable too. Those are separate features, though, and the request is only about the paint colour. `PickPaintColor` is `protected` rather than private, matching the file's other overridable members. A subclass could bias the choice, for example per stage, without copying the logic.

A test should pin down several things. With no configuration, draws of 0.1, 0.3, 0.5, 0.7, 0.9 and 1.0 must give red, blue, green, yellow, black and black, exactly as before. An empty `paintColors` must still yield one of the defaults. All-zero or negative weights must behave like equal weights. A zero-weighted final entry must never be returned, even on a draw of 1. A mismatched weights length must be ignored. Because `Random.value` is global, the test probably needs to seed `Random.InitState` or isolate the walk. Checking the distribution over many launches with weights {3, 1} is a reasonable sanity test.

@@ -1,6 +1,8 @@
 /*
- * A paintball that flies a random-height arc from launch to target, growing and spinning, in one
- * of five random colours. A boss hit attaches a splash of that colour to the struck part, and a
+ * A paintball that flies a random-height arc from launch to target, growing and spinning, in a
+ * random colour from a configurable palette (by default one of five, equally likely). The palette
+ * and optional per-colour weights are set in the inspector. A boss hit attaches a splash of that
+ * colour to the struck part, and a
  * wall hit creates a tinted splat on the stage.
  */
 using UnityEngine;
@@ -9,6 +11,15 @@
 
 	public GameObject splashPrefab;
     public tk2dSprite weaponSprite;
+
+	// Colours a ball can be painted in. Defaults to the original five.
+	public Color[] paintColors = (Color[])DefaultPaintColors.Clone();
+	// Optional relative chance for each entry of paintColors. Left empty, or of a different
+	// length than paintColors, every colour is equally likely. Negative weights count as zero.
+	public float[] paintColorWeights = new float[0];
+
+	// Used when paintColors is empty.
+	protected static readonly Color[] DefaultPaintColors = new Color[] { Color.red, Color.blue, Color.green, Color.yellow, Color.black };
 
 	protected float randomRotation;
 	protected float randomArc;
@@ -24,28 +35,8 @@
 		randomRotation = 360f * Random.Range (0.5f, 1f);
 		randomRotation = (Random.value < 0.5f) ? randomRotation : randomRotation * -1f;
 
-        // Five colours, each with a 20% chance.
-        float randForColorPicking = Random.value;
-        if (randForColorPicking < 0.2f)
-        {
-            randomColor = Color.red;
-        }
-        else if(randForColorPicking < 0.4f)
-        {
-            randomColor = Color.blue;
-        }
-        else if(randForColorPicking < 0.6f)
-        {
-            randomColor = Color.green;
-        }
-        else if(randForColorPicking < 0.8f)
-        {
-            randomColor = Color.yellow;
-        }
-        else
-        {
-            randomColor = Color.black;
-        }
+        // One colour from the palette, weighted by paintColorWeights when they fit.
+        randomColor = PickPaintColor();
         weaponSprite.color = randomColor;
 
     }
@@ -103,4 +94,39 @@
 		}
 		return result;
 	}
+
+	// Picks a colour from paintColors, using paintColorWeights when they match it in length and
+	// sum above zero; otherwise every colour is equally likely. Falls back to the default five
+	// colours when the palette is empty.
+	protected Color PickPaintColor() {
+		Color[] palette = (paintColors != null && paintColors.Length > 0) ? paintColors : DefaultPaintColors;
+		bool useWeights = palette == paintColors && paintColorWeights != null && paintColorWeights.Length == palette.Length;
+		float total = 0f;
+		if (useWeights) {
+			for (int i = 0; i < palette.Length; i++) {
+				total += Mathf.Max(0f, paintColorWeights[i]);
+			}
+			useWeights = total > 0f;
+		}
+		if (!useWeights) {
+			total = palette.Length;
+		}
+
+		float pick = Random.value * total;
+		float cumulative = 0f;
+		int lastEligible = palette.Length - 1;
+		for (int i = 0; i < palette.Length; i++) {
+			float weight = useWeights ? Mathf.Max(0f, paintColorWeights[i]) : 1f;
+			if (weight <= 0f) {
+				continue;
+			}
+			cumulative += weight;
+			lastEligible = i;
+			if (pick < cumulative) {
+				return palette[i];
+			}
+		}
+		// Random.value can return exactly 1, which lands past the last bound.
+		return palette[lastEligible];
+	}
 }
